The installation settings panel takes nominal voltage and power as primary-side values, but the device keeps them divided by the transformer ratios. Nothing on the panel shows those converted figures, so a mistyped ratio goes unnoticed until the configuration has been written. Please show, under the existing Unom and Pnom fields, the nominal voltage in V and the nominal power in VA as the device will hold them. They should follow along when the nominal values or the ratios change, and be correct as soon as a configuration is loaded. What gets stored must stay exactly as it is.

The panel works in two scales. When it loads a configuration, refreshUI multiplies NomPwr by the values in numMTN and numMTP and divides by 1000 to fill numPnom in kVA, and it multiplies NomU by numMTN to fill numUnom. When the configuration is collected, refreshConfig does the reverse. The person at the screen only ever sees the multiplied side, while NomU and NomPwr, the numbers that end up in the configuration, are never displayed.

That matters because the two nominal fields and the ratios are entered separately, and nothing shows how they combine. Take a nominal voltage of 22000 V with a ratio value of 220. The present code stores 22000/220, which is 100, a sensible figure. If someone types 22000 into the ratio as well, the same line stores 1. The panel looks equally tidy in both cases, and the mistake surfaces only after the form has passed the panel's installConfig to the device write operation.

So I want the converted figures next to the primary ones. The natural place is grpInst4, which already holds the nominal voltage and power with their unit labels. Two further rows with a caption and a value each are enough. Labels are right rather than more numeric boxes, because these figures are results: making them editable would raise the question of which side wins when both are changed, and nothing in the need calls for that.

The figure shown has to be the figure stored, otherwise the display is worse than none. The conversion currently sits inside the two assignments at the end of refreshConfig. Copying those expressions into display code would work today and drift apart later, so I move each into a small method returning a decimal, and let both the assignment and the label use it. The order of the operations stays as it is, power divided by numMTN, then by numMTP, then multiplied by 1000, and the cast to float still happens last. The stored results are therefore the same as before.

An alternative is to read the stored config and print NomU and NomPwr directly. That is simpler to look at but wrong in time: the config receives its nominal values when refreshConfig runs, so a label fed from it would lag behind whatever has just been typed. Calling refreshConfig on every change would cure the lag, but it would also write every control into the held object as a side effect of a display. Computing from the controls avoids both.

To follow the user's input, the labels need to react to four controls: numUnom, numPnom, numMTN and numMTP. All four feed at least one of the two results, and one shared handler serves them, since recomputing both labels is trivial. I attach it in the private constructor straight after InitializeComponent. By then every control has its starting value, so no half-built state can reach the calculation. The comment on that constructor says it only builds the controls, which stops being true, so it needs to say that the labels are wired there as well.

Change events alone are not sufficient on loading. A numeric box raises ValueChanged only when its value really changes, and a loaded configuration may match what the controls already hold. On a fresh panel that would leave the labels empty. I therefore also refresh them in refreshUI, directly after numUnom has been filled, when the ratios and both nominal values are in place. During the loading itself the handler may run on a mixture of old and new values, but that is only a passing label text, and the explicit call settles it.

For the everyday case, take a NomPwr of 500 with a numMTN of 100 and a numMTP of 20. The panel shows 1000 kVA today and nothing more. With the new rows it also shows 500 VA, because 1000/100/20*1000 gives 500. If the user then changes numMTP to 40 and leaves the 1000 kVA alone, the label moves to 250 VA at once, which is also what refreshConfig stores when the configuration is next read.

Division by zero is not a new concern. The existing comment in refreshConfig already records that both ratio controls have a minimum of 1, and the shared methods divide by the same two controls and nothing else. A nominal value of 0 simply gives 0. For the text I use a format with at most two decimals, so whole results appear without trailing zeros and a quotient such as 1000/3 appears as 333.33 with the user's own decimal separator. Only the text is rounded; the stored value never passes through it.

A direct voltage connection deserves a thought. The stored conversion divides by whatever numMTN holds, regardless of the connection type, and the labels do the same. With the control at 1 the device voltage equals the entered one. With some other value left in it, the label shows the divided figure, and that is faithful, because this is what would be stored. Treating the direct case specially in the label only would hide the real result, and changing the stored conversion is a separate decision that I leave alone.

For callers nothing changes in shape. The form keeps constructing the panel with the same three arguments and keeps reading and assigning installConfig and identify as it does now. The helper methods and the handler are private. The read-only switch probably passes over the new labels just as it does over the ones already in the group, which is worth a quick look on screen together with the spacing of the two rows below the power field.

A test should pin down the agreement between display and storage. Load a configuration with NomU 100 and a ratio of 220, expect 22000 in numUnom and 100 V in the label, then set the ratio to 110 and expect 200 V in the label and 200 in NomU when the configuration is read. A second case should load values equal to the panel's defaults and check that the labels are filled even though no control changes.

@@ -46,6 +46,10 @@
         private Label lblPnomInf;
         private Label lblUnomUnitInf;
         private Label lblUnomInf;
+        private Label lblNomUDevInf;
+        private Label lblNomUDev;
+        private Label lblNomPwrDevInf;
+        private Label lblNomPwrDev;
         private GroupBox grpInst2;
         private Label lblPTPnInf2;
         private Label lblPTPnInf;
@@ -115,11 +119,17 @@
         }
 
         /// <summary>
-        /// Only builds the controls; the public constructor reaches it through this().
+        /// Builds the controls and wires the labels with the device-side nominal values to them;
+        /// the public constructor reaches it through this().
         /// </summary>
         private SmpInstallConfigPanel()
         {
             InitializeComponent();
+
+            numUnom.ValueChanged += new EventHandler(numNominal_ValueChanged);
+            numPnom.ValueChanged += new EventHandler(numNominal_ValueChanged);
+            numMTN.ValueChanged += new EventHandler(numNominal_ValueChanged);
+            numMTP.ValueChanged += new EventHandler(numNominal_ValueChanged);
         }
 
         public SmpInstallConfigPanel(SmpIdentify identify, SmpInstallConfig installConfig, bool readOnly)
@@ -193,6 +203,9 @@
             // The voltage is scaled by MTN alone. For example, NomU 100 with MTN 220 shows 22000
             // V.
             GuiHelper.setNumValue(numUnom, (decimal) _installConfig.NomU*numMTN.Value);
+            // No ValueChanged is raised when the loaded values equal those already shown, so the
+            // device-side labels are filled explicitly here.
+            refreshDeviceNominals();
 
             // The third item is added or removed after the selection above is made, so the
             // selection logic still sees the list the designer built.
@@ -285,9 +298,39 @@
 
             // This is the inverse of the display scaling in refreshUI. Both ratio controls have a
             // minimum of 1, so the divisions cannot be by zero.
-            _installConfig.NomPwr = (float) (numPnom.Value/numMTN.Value/numMTP.Value*1000);
+            _installConfig.NomPwr = (float) getDeviceNomPwr();
             // For example, 22000 V with MTN 220 stores NomU 100.
-            _installConfig.NomU = (float) (numUnom.Value/numMTN.Value);
+            _installConfig.NomU = (float) getDeviceNomU();
+        }
+
+        /// <summary>
+        /// Nominal voltage in V as the device holds it, computed from the current control values.
+        /// </summary>
+        private decimal getDeviceNomU()
+        {
+            return numUnom.Value/numMTN.Value;
+        }
+
+        /// <summary>
+        /// Nominal power in VA as the device holds it, computed from the current control values.
+        /// </summary>
+        private decimal getDeviceNomPwr()
+        {
+            return numPnom.Value/numMTN.Value/numMTP.Value*1000;
+        }
+
+        /// <summary>
+        /// Shows the same values that refreshConfig stores, rounded to two decimals.
+        /// </summary>
+        private void refreshDeviceNominals()
+        {
+            lblNomUDev.Text = getDeviceNomU().ToString("0.##") + " V";
+            lblNomPwrDev.Text = getDeviceNomPwr().ToString("0.##") + " VA";
+        }
+
+        private void numNominal_ValueChanged(object sender, EventArgs e)
+        {
+            refreshDeviceNominals();
         }
 
         /// <summary>
@@ -367,6 +410,10 @@
             this.lblPnomInf = new Label();
             this.lblUnomUnitInf = new Label();
             this.lblUnomInf = new Label();
+            this.lblNomUDevInf = new Label();
+            this.lblNomUDev = new Label();
+            this.lblNomPwrDevInf = new Label();
+            this.lblNomPwrDev = new Label();
             this.grpInst2 = new GroupBox();
             this.numMTPN = new NumericUpDown();
             this.cmbMTPN = new ComboBox();
@@ -409,6 +456,10 @@
             this.grpInst4.Controls.Add(this.lblPnomInf);
             this.grpInst4.Controls.Add(this.lblUnomUnitInf);
             this.grpInst4.Controls.Add(this.lblUnomInf);
+            this.grpInst4.Controls.Add(this.lblNomUDevInf);
+            this.grpInst4.Controls.Add(this.lblNomUDev);
+            this.grpInst4.Controls.Add(this.lblNomPwrDevInf);
+            this.grpInst4.Controls.Add(this.lblNomPwrDev);
             this.grpInst4.Location = new Point(316, 4);
             this.grpInst4.Name = "grpInst4";
             this.grpInst4.Size = new Size(231, 116);
@@ -471,6 +522,36 @@
             this.lblUnomInf.Size = new Size(38, 13);
             this.lblUnomInf.TabIndex = 0;
             this.lblUnomInf.Text = "Unom:";
+            // 
+            // lblNomUDevInf
+            // 
+            this.lblNomUDevInf.AutoSize = true;
+            this.lblNomUDevInf.Location = new Point(20, 80);
+            this.lblNomUDevInf.Name = "lblNomUDevInf";
+            this.lblNomUDevInf.TabIndex = 6;
+            this.lblNomUDevInf.Text = "U přístroje:";
+            // 
+            // lblNomUDev
+            // 
+            this.lblNomUDev.AutoSize = true;
+            this.lblNomUDev.Location = new Point(100, 80);
+            this.lblNomUDev.Name = "lblNomUDev";
+            this.lblNomUDev.TabIndex = 7;
+            // 
+            // lblNomPwrDevInf
+            // 
+            this.lblNomPwrDevInf.AutoSize = true;
+            this.lblNomPwrDevInf.Location = new Point(20, 96);
+            this.lblNomPwrDevInf.Name = "lblNomPwrDevInf";
+            this.lblNomPwrDevInf.TabIndex = 8;
+            this.lblNomPwrDevInf.Text = "P přístroje:";
+            // 
+            // lblNomPwrDev
+            // 
+            this.lblNomPwrDev.AutoSize = true;
+            this.lblNomPwrDev.Location = new Point(100, 96);
+            this.lblNomPwrDev.Name = "lblNomPwrDev";
+            this.lblNomPwrDev.TabIndex = 9;
             // 
             // grpInst2
             //
